A swipe up that comes a moment after the runner goes off the edge of a platform does nothing. The player is already off the ground, so the jump request is silently dropped. At full running speed this feels like a missed input. Give a short, tunable grace period after leaving the ground during which a swipe up still performs a normal ground jump. This must not allow extra jumps in mid-air.

Jumps are decided in CheckJumpReqest. When _waitingForJump is set, the player jumps only if `_controller.isGrounded || groundTrigger.groundObjects > 0`. Otherwise the player needs a wall-granted canDoubleJump. In every other case the request and any mushroom power are thrown away at the end of the method. Ground contact is therefore an exact, per-frame test. A swipe registered even one frame after the controller and GroundTrigger stop reporting ground is lost. In a game where the player always runs, the last moment to jump is the moment the edge passes under the feet, so this happens often.

I want a small coyote-time window. A serialized public field, coyoteTime, sets the window in seconds. A private _lastGroundedTime starts at float.NegativeInfinity so the window is closed until the first contact. At the top of CheckJumpReqest I compute the same ground test once and, if it holds while not _isJumping, store Time.time. The jump branch then accepts either real ground or `!_isJumping && Time.time - _lastGroundedTime <= coyoteTime`. I keep all of this in CheckJumpReqest, not in OnUpdateState's grounded block, because that block uses a different criterion (distanceToGround < 0.2f). The grace period should extend exactly the test the jump already uses. CheckJumpReqest also runs every unpaused update, apart from the one frame where OnJumpDone returns early.

Several edge cases matter. First, the grace period must not be reusable in the air. Once a jump happens, _isJumping stops the timestamp from refreshing. That alone is not enough, because OnAttack and a ceiling bump clear _isJumping. So a successful single jump also resets _lastGroundedTime to negative infinity. Second, a late jump may come after AnimationUpdate has already set _isFalling. If it stays set, landing would fire JumpEnd and OnFallDownDone on top of OnJumpDone. So the jump branch clears _isFalling. Third, a coyoteTime of zero effectively disables the feature. The stored time is always from an earlier frame whenever the player is off the ground, so the difference is positive. Fourth, within the window a ground jump takes precedence over a wall double jump. I think that is acceptable because the player is essentially still at the ledge. Grounded jumps, mushroom bounces and the idle/running choice based on _currentVelocity behave as before. The request is still dropped after the check.

As an example, take coyoteTime 0.12 at 60 fps. The last grounded frame is recorded at t = 4.983, and the swipe arrives at t = 5.05. Today the ground test fails, canDoubleJump is false, and nothing happens. With the new lines, 5.05 − 4.983 = 0.067 ≤ 0.12, so a running jump fires. A swipe at t = 5.20 gives 0.217 > 0.12 and is dropped exactly as today.

A test should run the player off a ledge and swipe up within the window, expecting a jump. It should swipe after the window expires, expecting no jump. It should jump from the ground, attack, and swipe up again immediately, expecting no second jump.

@@ -59,6 +59,12 @@
     [HideInInspector]
     public bool canCancelJump;
     private bool _isPushing;
+    /// <summary>
+    /// Grace period in seconds after leaving the ground during which a swipe up still counts as a
+    /// ground jump. Zero disables it.
+    /// </summary>
+    public float coyoteTime = 0.12f;
+    private float _lastGroundedTime = float.NegativeInfinity;
     private void Awake()
     {
         _controller = GetComponent<CharacterController>();
@@ -158,13 +164,22 @@
     }
     private void CheckJumpReqest()
     {
+        var isOnGround = _controller.isGrounded || groundTrigger.groundObjects > 0;
+        // Remembers the last moment the player stood on ground without jumping, so a swipe up
+        // shortly after running off an edge can still be honoured.
+        if (isOnGround && !_isJumping)
+        {
+            _lastGroundedTime = Time.time;
+        }
         if (_waitingForJump)
         {
-            // Ground counts if the controller reports it or GroundTrigger overlaps a rock or wall.
+            // Ground counts if the controller reports it or GroundTrigger overlaps a rock or wall,
+            // or if the player left the ground without jumping at most coyoteTime seconds ago.
             // Below 0.1 speed the jump is a standing jump using idleJumpSpeed; otherwise it is a
             // running jump with a trail. In the air, a wall-granted double jump turns the player
             // around before jumping.
-            if (_controller.isGrounded || groundTrigger.groundObjects > 0)
+            var inCoyoteTime = !_isJumping && Time.time - _lastGroundedTime <= coyoteTime;
+            if (isOnGround || inCoyoteTime)
             {
                 if (_currentVelocity < 0.1)
                 {
@@ -175,6 +190,10 @@
                     Jump();
                 }
                 OnSingleJumpStart();
+                // A late jump must not also count as a fall, and the grace period cannot be used
+                // again until the player touches ground.
+                _isFalling = false;
+                _lastGroundedTime = float.NegativeInfinity;
             }
 
             else
